The numeric Ethernet settings (TCP port, host port, DNS port, and the second number sent in the same step as the TCP port) go to the device as 16-bit values, but nothing checks that the value fits. A port of 70000 is quietly cut down and the device is told to use 4464, which then gets saved. A number outside 0 to 65535 should be treated like any other bad value: that one setting is not sent and the remaining settings carry on. All four numbers should follow the same rule, and valid values must reach the device exactly as today.

The task pushes settings one step per call, and four of them are plain numbers rather than addresses or text. They are retData[3] and retData[11] at level 4, retData[6] at level 7 and retData[8] at level 9. Each is sent in a 6-byte frame that starts with 21, carries an instruction id at position 2 and keeps the last two bytes for the value.

The cause of the problem is how those last two bytes are filled. The value goes through Convert.ToInt32, then BitConverter.GetBytes produces four bytes, and only bufr[0] and bufr[1] are copied. The upper half of the number is dropped without any test, and the comment beside the TCP port says as much. Nothing throws, so the surrounding catch never has a chance to reject the number.

Take a TCP port of 70000, which is 0x11170. The present lines put 0x70 in data[4] and 0x11 in data[5], so the device reads 0x1170, or 4464. A value of 65536 becomes 0, and -1 becomes 0xFF and 0xFF, which is 65535. In each case the device receives a perfectly plausible port that nobody asked for, which is worse than receiving nothing.

The summary on doSomeWork already states the policy I want: the inner handlers swallow failures of a single setting, so a bad value only skips that one command. A number that does not fit its field is clearly a bad value, yet here it escapes the policy because the encoding never fails. I therefore don't need a new way of reporting errors. I need the encoding to fail when it should.

Convert.ToUInt16 does exactly that. For 70000, 65536 or -1 it throws an OverflowException, the catch swallows it, and executeCommand is not reached for that setting. For 10001 it returns 0x2711, the low byte 0x11 goes to data[4] and the high byte 0x27 to data[5]. Those are the same two bytes the present lines give on a little-endian host.

Clamping to 65535 is the obvious alternative, and I reject it because it still configures a port the user did not type. Masking is what happens today under another name. Letting the exception out of the step would be too strong: at level 4 it would also cost us the second number, and one bad port shouldn't decide the fate of an unrelated setting.

I could put the check into each of the four blocks, but they are the same twenty or so lines apart from the slot and the id. Four copies of a range rule would drift sooner or later. I prefer one private method, sendWordSetting, that takes the slot index and the instruction id and owns the null test, the frame, the conversion and the catch. Each step then shrinks to a single call that shows which slot goes under which id: 3 under 8, 11 under 2, 6 under 6, and 8 under 10.

The index is passed rather than the element for a small reason. The method belongs to the same class and can read retData itself, which keeps the null test in one place and the calls short. A slot that is null still sends nothing, just as the present if statements arrange.

The short-array case needs care. The comment at level 4 explains that retData[11] needs at least 12 entries, and that with fewer the lookup throws outside the inner try and lands in the outer handler. I keep that by doing the null test before the try inside sendWordSetting. An index error there propagates to doSomeWork as it does now, with the TCP port already sent by the first call. I also reword that comment so that it matches where the lookup now happens.

Accepted input does not shrink otherwise. Text such as "502" still converts, text that isn't a number still throws and is still skipped, and a null CurrentValue still converts to zero. The edges are inclusive: 0 and 65535 are both sent, since both fit in 16 bits. I don't forbid port 0, because a zero may well mean "off" on the device and that is not for this encoding step to decide.

I write the two bytes out with a mask and a shift instead of BitConverter. The frame wants the low byte first whatever the host is, and explicit arithmetic says so directly. The rest of the frame stays as it is: 21, 0, the id, 0, six bytes long, sent as ETHERNET_INSTRUCTION. The device sees no new form of message.

The second number at level 4 follows the same rule as the ports. It is not called a port in those lines, so I did wonder whether a negative number could be a deliberate bit pattern there. It is described as a 16-bit value, and its parameter is probably a small switch-like setting, so an out-of-range number is most likely a mistake as well. That is worth confirming against whatever fills the slot, but I see no reason to leave one of four identical fields unchecked.

What a user notices is limited to the bad values. The setting is left alone on the device, the sequence moves to the next level, and the save at level 12 still follows in the ordinary progression. There is still no message saying that a port was refused. The other swallowed failures are just as silent, and changing that would be a separate piece of work. The method is private and doSomeWork keeps its signature, so nothing outside the class has to adapt.

A test with a fake connection that records frames should pin down the boundaries. For the TCP port, 10001 should produce 21, 0, 8, 0, 0x11, 0x27, and 65535 should end in 0xFF, 0xFF, while 65536, 70000 and -1 should produce no frame under id 8. With a bad TCP port and a valid retData[11], the frame under id 2 must still appear. One case each for the host port under id 6 and the DNS port under id 10 would guard the slot and id pairs, which are the easiest thing to get wrong when four blocks become four calls.

@@ -2,7 +2,8 @@
  * Pushes a set of Ethernet settings to a device as a step-by-step state machine, and has a second
  * task class that builds its own parameter array from a given one. SetEthernetDataTask.doSomeWork
  * runs one step per call, chosen by _level, which it advances on entry. Each step sends one
- * setting from retData as an ETHERNET_INSTRUCTION command. Later steps send a save command, then
+ * setting from retData as an ETHERNET_INSTRUCTION command. A number that does not fit its 16-bit
+ * field is skipped rather than cut down. Later steps send a save command, then
  * count down a firmware-dependent number of calls before restarting or finishing. A pending DHCP
  * change in retData[4] is always handled first and then the sequence restarts from the top.
  * GetBc30DataTask's constructors both route through init, which fills retData from the given
@@ -30,7 +31,8 @@
             /// Each call does at most one device exchange, so the caller has to keep calling until
             /// _finished is set. Ordinary progress is 1 to 11 (settings), 12 (save), 13 (wait),
             /// then a restart or finish. The inner handlers swallow failures of a single setting,
-            /// so a bad value only skips that one command. _level still moves on at the next call.
+            /// so a bad value only skips that one command. This includes a port or other 16-bit
+            /// number outside 0 to 65535. _level still moves on at the next call.
             /// </summary>
             public override void doSomeWork()
             {
@@ -148,59 +150,12 @@
                         // Level 4 sends two 16-bit values: retData[3] under id 8, then retData[11]
                         // under id 2. The value is an integer, not an address, so the frame is
                         // only 6 bytes.
-                        if (retData[3] != null)  //tcp port
-                        {
-                            data = new byte[6];
-                            convNbr = new byte[2];
-                            retVal = new byte[32];
-
-                            try
-                            {
-                                data[0] = 21;
-                                data[1] = 0;
-                                data[2] = 8;
-                                data[3] = 0;
-
-                                // Only the first two bytes of the Int32 are sent. On a
-                                // little-endian host, port 10001 (0x2711) gives data[4] = 0x11 and
-                                // data[5] = 0x27, and any bits above 65535 are dropped.
-                                byte[] bufr = BitConverter.GetBytes(Convert.ToInt32(retData[3].CurrentValue));
-
-                                data[4] = bufr[0];
-                                data[5] = bufr[1];
-                                retVal = _monitor.Connection.executeCommand(HAZELNUT_COMMANDS.ETHERNET_INSTRUCTION, data);
-                            }
-                            catch (System.Exception)
-                            {
-                            }
-                        }
+                        sendWordSetting(3, 8);  //tcp port
 
                         // This index needs an array of at least 12 entries. With a shorter one,
-                        // the lookup throws outside the inner try, the outer handler catches it,
-                        // and the next call carries on at level 5.
-                        if (retData[11] != null)
-                        {
-                            data = new byte[6];
-                            convNbr = new byte[2];
-                            retVal = new byte[32];
-
-                            try
-                            {
-                                data[0] = 21;
-                                data[1] = 0;
-                                data[2] = 2;
-                                data[3] = 0;
-
-                                byte[] bufr = BitConverter.GetBytes(Convert.ToInt32(retData[11].CurrentValue));
-
-                                data[4] = bufr[0];
-                                data[5] = bufr[1];
-                                retVal = _monitor.Connection.executeCommand(HAZELNUT_COMMANDS.ETHERNET_INSTRUCTION, data);
-                            }
-                            catch (System.Exception)
-                            {
-                            }
-                        }
+                        // the lookup in sendWordSetting throws outside its try, the outer handler
+                        // here catches it, and the next call carries on at level 5.
+                        sendWordSetting(11, 2);
                     }
                     else if (_level == 5)
                     {
@@ -378,29 +333,7 @@
                     {
                         // The host port is sent under id 6, encoded as two low-order bytes as at
                         // level 4.
-                        if (retData[6] != null)  //tcp host port
-                        {
-                            data = new byte[6];
-                            convNbr = new byte[2];
-                            retVal = new byte[32];
-
-                            try
-                            {
-                                data[0] = 21;
-                                data[1] = 0;
-                                data[2] = 6;
-                                data[3] = 0;
-
-                                byte[] bufr = BitConverter.GetBytes(Convert.ToInt32(retData[6].CurrentValue));
-
-                                data[4] = bufr[0];
-                                data[5] = bufr[1];
-                                retVal = _monitor.Connection.executeCommand(HAZELNUT_COMMANDS.ETHERNET_INSTRUCTION, data);
-                            }
-                            catch (System.Exception)
-                            {
-                            }
-                        }
+                        sendWordSetting(6, 6);  //tcp host port
                     }
                     else if (_level == 8 && retData.Length > 6)
                     {
@@ -434,29 +367,7 @@
                     else if (_level == 9 && retData.Length > 6)
                     {
                         // Sent under id 10 as a two-byte value, like the other ports.
-                        if (retData[8] != null)  //dns port
-                        {
-                            data = new byte[6];
-                            convNbr = new byte[2];
-                            retVal = new byte[32];
-
-                            try
-                            {
-                                data[0] = 21;
-                                data[1] = 0;
-                                data[2] = 10;
-                                data[3] = 0;
-
-                                byte[] bufr = BitConverter.GetBytes(Convert.ToInt32(retData[8].CurrentValue));
-
-                                data[4] = bufr[0];
-                                data[5] = bufr[1];
-                                retVal = _monitor.Connection.executeCommand(HAZELNUT_COMMANDS.ETHERNET_INSTRUCTION, data);
-                            }
-                            catch (System.Exception)
-                            {
-                            }
-                        }
+                        sendWordSetting(8, 10);  //dns port
                     }
                     else if (_level == 10 && retData.Length > 6)
                     {
@@ -714,6 +625,46 @@
                     _monitor.SavingEthernet = false;
                 }
             }
+
+            /// <summary>
+            /// Sends retData[settingIndex] as a 16-bit number under the given instruction id. An
+            /// empty slot sends nothing, and a value that cannot be converted or does not fit in
+            /// 16 bits skips the command.
+            /// </summary>
+            private void sendWordSetting(int settingIndex, byte instructionId)
+            {
+                // This lookup stays outside the try, so an array that is too short still ends the
+                // step in the outer handler of doSomeWork.
+                if (retData[settingIndex] == null)
+                {
+                    return;
+                }
+
+                data = new byte[6];
+                convNbr = new byte[2];
+                retVal = new byte[32];
+
+                try
+                {
+                    // ToUInt16 throws for anything outside 0 to 65535, so 70000 is never sent as
+                    // 4464.
+                    ushort word = Convert.ToUInt16(retData[settingIndex].CurrentValue);
+
+                    data[0] = 21;
+                    data[1] = 0;
+                    data[2] = instructionId;
+                    data[3] = 0;
+
+                    // The low byte goes first: 10001 (0x2711) gives data[4] = 0x11 and
+                    // data[5] = 0x27.
+                    data[4] = (byte)(word & 0xFF);
+                    data[5] = (byte)(word >> 8);
+                    retVal = _monitor.Connection.executeCommand(HAZELNUT_COMMANDS.ETHERNET_INSTRUCTION, data);
+                }
+                catch (System.Exception)
+                {
+                }
+            }
         }
 
 		private partial class GetBc30DataTask : HazelnutTaskBase
